Joining open polygons in a sketch can damage the drawing. An open outline whose two ends sit on the same end of a neighbour gets its first corner moved to that neighbour's far end. A neighbour that would close a room loses to any later polygon touching the same corner. One open polygon without lines stops all joining, and a join that fails partway leaves a half-built polygon behind. Setting the room height for all polygons can bring back ones just joined and keep an old, larger height. Joining should keep corners in place, prefer closing the room, and leave no leftovers or duplicates.

The joining of open polygons has several weak spots, and they share one cause: the code assumes the tidy case of one neighbour per end, every neighbour with lines, and nothing going wrong midway. When that assumption fails, the user's geometry changes silently, so I treat it as one piece of work rather than five small ones.

The most serious case is the test for closing a loop. Today the code treats joining as closing whenever connectWithStart and connectWithEnd are the same polygon. That is true for a U-shaped neighbour whose two ends meet the two ends of the new polygon. It is false when both ends of the new polygon sit on one and the same end of the neighbour, which happens when an outline returns to its own starting corner without counting as closed.

Take an open outline (0,0) to (4,0) to (4,3) to (0,0), and a neighbour running from (-2,0) to (0,0). The start matches the neighbour's end, so its flag is true. The end also matches the neighbour's end, so its flag is false. Both variables hold the same polygon, so the neighbour is appended reversed and the first start point is replaced by the last end point, which is (-2,0). The first wall now runs from (-2,0) to (4,0), although nobody moved it.

The two flags already carry the information needed to tell these cases apart. If the new start meets the neighbour's end and the new end meets its start, both are true. If start meets start and end meets end, both are false. They differ only when both ends meet the same end of the neighbour. So a loop is the same neighbour on both sides with equal flags, and I need no further position comparison.

For the remaining case I join the neighbour once, at the start. In the example that gives (-2,0), (0,0), (4,0), (4,3), (0,0), with every corner where it was drawn. I considered leaving the two polygons apart, but they do touch, and the existing branch for a start neighbour already produces the right chain. Widening that branch's condition is enough.

The second weakness is the choice among several neighbours. The last match in the sketch wins for each end separately. Suppose the new line runs from (0,0) to (5,0), one neighbour runs (5,0), (5,4), (0,4), (0,0), and a later one runs from (-3,0) to (0,0). The first neighbour would close the room, but the later one takes over the start. The result is an open chain from (-3,0) round to (0,0).

I therefore remember the closing neighbour separately while the loop keeps running, and use it first when it exists. In that example the line and the U-shaped neighbour become a closed outline of four lines, and the short one stays a polygon of its own. I do not break out at the first closing match, because then the first would win where the last wins today. Without a closing neighbour, the last match per end still decides, as now.

The third spot is an existing open polygon with no lines. The search calls First and Last on every open candidate's lines, and both throw on an empty sequence. One such polygon is enough to abort the search for every new polygon, whatever else touches it. An empty polygon has no ends, so skipping it is the right answer. I check the line count before IsClosed, so that a polygon without lines is never asked whether it is closed.

An empty or half-filled polygon can come from the merge itself. CombineSketches adds the new polygon to the sketch before it holds any line, because the per-line updates address it by index. If one of those updates throws, the new polygon stays beside its two sources. I wrap the copying so that the unfinished polygon is removed and the same exception goes on. The caller therefore still learns of the failure, and the sketch keeps only the sources.

That cleanup is not a full rollback. Places attached to lines already handled may have been turned, and they stay turned. Undoing that would need a snapshot of the document's places, which is a much larger step. Removing the stray polygon is what prevents doubled walls, and the comment at that point says where the limit is.

To make the protected part small, I fold the four near-identical copying loops into one helper that appends one source polygon to the target, forward or reversed. Each line is added and then passed to HandleMoveLineToNewPolygon with the same old index, new index and inverted flag as today. HandleMoveLineToNewPolygon is public, so its signature stays untouched. The position on the target is simply its current last line, which matches the running counter it replaces.

Setting one room height for all polygons suffers from the same joining. It walks a copy of the list, and each step may merge two polygons. Take two touching open ones with heights 2.4 and 3.0 and a requested height of 2.5. The first gets 2.5 and is merged while the second still has 3.0, and a merge keeps the larger height, so the result has 3.0. Then the loop reaches the second one, which has just been removed, and probably puts it back as a duplicate.

Touching polygons that are still unmerged are plausible, since the P2P controller hands its polygons straight to the active sketch. I set all heights first and only then store the polygons, skipping any that a previous merge has taken out of the sketch. In the example both have 2.5 before the merge, the result has 2.5, and the second polygon is not stored again. A height of zero or below still goes to the error branch.

Tests should pin the two geometric examples with their corner coordinates, including that the first corner does not move in the returning outline. Further cases should cover an empty open polygon next to a real neighbour, a failing line update that leaves exactly the two sources, and the room height example with its polygon count. I would also keep one plain case per end, forward and reversed, so that the folded loops prove to give the same line order. Whether equality on polygons is by reference or by id still has to be checked, but either should work for the membership test, because a merged polygon is a new object.

@@ -194,10 +194,22 @@
                 {
                     // Iterates over a copy, because AddUpdatePolygon can merge open polygons,
                     // which adds to and removes from ActiveSketch.Polygons during the loop.
-                    foreach (var polygon in ActiveSketch.Polygons.ToList())
+                    var polygons = ActiveSketch.Polygons.ToList();
+
+                    // Every height is set before the first merge, because a merge keeps the larger
+                    // room height and would otherwise carry over an old one.
+                    foreach (var polygon in polygons)
                     {
                         polygon.RoomHeight = roomHeight;
-                        AddUpdatePolygon(polygon);
+                    }
+
+                    foreach (var polygon in polygons)
+                    {
+                        // A polygon already merged into another one must not be stored again.
+                        if (ActiveSketch.Polygons.Contains(polygon))
+                        {
+                            AddUpdatePolygon(polygon);
+                        }
                     }
                 }
             }
@@ -584,7 +596,9 @@
 
         /// <summary>
         /// Looks for open polygons touching the new polygon's first start point or last end point.
-        /// If several match, the last one in the sketch wins.
+        /// A polygon that closes a loop with the new one is preferred. Otherwise, if several match,
+        /// the last one in the sketch wins for each end. A neighbour met by both ends at the same
+        /// point is joined only once, at the start.
         /// </summary>
         private void TryToCombineWithExistingPolygons(SketchPolygon polygon)
         {
@@ -605,6 +619,10 @@
             // neighbour is reversed when merged.
             var startPointInNewPolygonIsNotFirst = true;
             var endPointInNewPolygonIsNotFirst = true;
+            // Remembered separately, so that a later polygon touching only one end cannot displace
+            // the neighbour that closes the loop.
+            SketchPolygon loopPolygon = null;
+            var reverseLoopPolygon = false;
 
             // determine Polygons to connect with
             foreach (var existentPolygon in allPolygons)
@@ -614,7 +632,8 @@
                     continue;
                 }
 
-                if (existentPolygon.IsClosed)
+                // A polygon without lines has no ends that could be touched.
+                if (existentPolygon.PolyLines.Count == 0 || existentPolygon.IsClosed)
                 {
                     continue;
                 }
@@ -642,6 +661,15 @@
                     connectWithEnd = existentPolygon;
                     endPointInNewPolygonIsNotFirst = false;
                 }
+
+                // Joining closes a loop only when the two ends of the new polygon meet different
+                // ends of the same neighbour. Both flags are equal exactly in that case.
+                if (connectWithStart == existentPolygon && connectWithEnd == existentPolygon &&
+                    startPointInNewPolygonIsNotFirst == endPointInNewPolygonIsNotFirst)
+                {
+                    loopPolygon = existentPolygon;
+                    reverseLoopPolygon = !endPointInNewPolygonIsNotFirst;
+                }
             }
 
             // merge Polygons
@@ -650,13 +678,13 @@
                 return;
             }
 
-            // Both ends touch the same polygon, so joining closes a loop. replaceFirstByLast makes
-            // the first start point the same object as the last end point.
-            if (connectWithStart == connectWithEnd)
-            {
-                CombineSketches(polygon, false, connectWithEnd, !endPointInNewPolygonIsNotFirst, false, true);
-            }
-            else if (connectWithEnd == null)
+            // replaceFirstByLast closes the loop: it makes the first start point the same object as
+            // the last end point.
+            if (loopPolygon != null)
+            {
+                CombineSketches(polygon, false, loopPolygon, reverseLoopPolygon, false, true);
+            }
+            else if (connectWithEnd == null || connectWithStart == connectWithEnd)
             {
                 // Example: the new polygon runs from (0,0) to (5,0) and an existing polygon ends
                 // at (0,0). The existing polygon goes first, unreversed, and its end point becomes
@@ -684,48 +712,22 @@
         /// </summary>
         private SketchPolygon CombineSketches(SketchPolygon sketch1, bool reverse1, SketchPolygon sketch2, bool reverse2, bool middlePointTakenFromSketch1, bool replaceFirstByLast)
         {
-            var polygon1Index = ActiveSketch.Polygons.IndexOf(sketch1);
-            var polygon2Index = ActiveSketch.Polygons.IndexOf(sketch2);
-
             // create new Polygon
             var newSketch = new SketchPolygon();
             ActiveSketch.AddUpdatePolygon(newSketch);
-            var newPolygonIndex = ActiveSketch.Polygons.IndexOf(newSketch);
 
             // combine LineIds
-            var lineIndex = 0;
-            if (reverse1)
-            {
-                for (var i = sketch1.PolyLines.Count - 1; i >= 0; i--, lineIndex++)
-                {
-                    newSketch.PolyLines.Add(SketchLine.GetInvertedSketchLine(sketch1.PolyLines[i]));
-                    HandleMoveLineToNewPolygon(polygon1Index, sketch1, i, newPolygonIndex, lineIndex, true);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < sketch1.PolyLines.Count; i++, lineIndex++)
-                {
-                    newSketch.PolyLines.Add(sketch1.PolyLines[i]);
-                    HandleMoveLineToNewPolygon(polygon1Index, sketch1, i, newPolygonIndex, lineIndex, false);
-                }
-            }
-
-            if (reverse2)
-            {
-                for (var i = sketch2.PolyLines.Count - 1; i >= 0; i--, lineIndex++)
-                {
-                    newSketch.PolyLines.Add(SketchLine.GetInvertedSketchLine(sketch2.PolyLines[i]));
-                    HandleMoveLineToNewPolygon(polygon2Index, sketch2, i, newPolygonIndex, lineIndex, true);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < sketch2.PolyLines.Count; i++, lineIndex++)
-                {
-                    newSketch.PolyLines.Add(sketch2.PolyLines[i]);
-                    HandleMoveLineToNewPolygon(polygon2Index, sketch2, i, newPolygonIndex, lineIndex, false);
-                }
+            try
+            {
+                AppendPolyLines(sketch1, reverse1, newSketch);
+                AppendPolyLines(sketch2, reverse2, newSketch);
+            }
+            catch (Exception)
+            {
+                // Both inputs are still in the sketch, so the unfinished polygon must not stay next
+                // to them. Document places that were already reoriented are not turned back.
+                ActiveSketch.RemovePolygon(newSketch);
+                throw;
             }
 
             // rejoin polyline elements end/start points
@@ -750,6 +752,27 @@
             ActiveSketch.RemovePolygon(sketch1);
             ActiveSketch.RemovePolygon(sketch2);
             return newSketch;
+        }
+
+        /// <summary>
+        /// Appends the lines of source to target, as inverted copies in reverse order when reverse
+        /// is set. Each line's places and wall openings are carried over right after the line was
+        /// added. Both polygons have to be in the active sketch.
+        /// </summary>
+        private void AppendPolyLines(SketchPolygon source, bool reverse, SketchPolygon target)
+        {
+            var sourceIndex = ActiveSketch.Polygons.IndexOf(source);
+            var targetIndex = ActiveSketch.Polygons.IndexOf(target);
+            var lineCount = source.PolyLines.Count;
+
+            for (var i = 0; i < lineCount; i++)
+            {
+                var sourceLineIndex = reverse ? lineCount - 1 - i : i;
+                var sourceLine = source.PolyLines[sourceLineIndex];
+
+                target.PolyLines.Add(reverse ? SketchLine.GetInvertedSketchLine(sourceLine) : sourceLine);
+                HandleMoveLineToNewPolygon(sourceIndex, source, sourceLineIndex, targetIndex, target.PolyLines.Count - 1, reverse);
+            }
         }
 
         /// <summary>
